When a test precondition is missing, the screen tests fail with bare runtime errors. A missing Keyboard.SetKeys hook gives a NullReferenceException, and an empty main menu gives a DivideByZeroException. Neither names its cause. These failures should explain themselves.

Hold drives every keyboard-based test through `setKeys`. That field is a MethodInfo looked up once by reflection on Keyboard's non-public SetKeys. If the lookup finds nothing, `setKeys` is null. The first `setKeys.Invoke` inside the try then throws a NullReferenceException, and the `setKeys.Invoke` in the finally throws a second one that replaces it. The failure names neither the method that went missing nor the key being held. MenuSelectionWrapsAtBothEnds has the same weakness: it computes `(expected + count) % count` from `menu.MenuEntries.Count`. With an empty menu that is a DivideByZeroException, which points at arithmetic rather than at the missing entries.

For Hold, I check `setKeys` for null before the try and throw an InvalidOperationException that names Keyboard.SetKeys and the key. Failing the static initializer instead would raise a TypeInitializationException for the whole class, which is harder to read than a failure in the test that needed the key. Checking before the try also means the finally never runs against a null method, so no second exception can mask the first. For the menu test, I read the entry count right after reaching the main menu. I assert it is positive with `Assert.True(bool, string)`, which this xunit version provides. I check before any keys are held, because the menu's own Up handling probably wraps with the same count and could fail in a less readable way first.

Take Hold with Keys.Up when `setKeys` is null. Today it gives a NullReferenceException from the finally. After the change it gives "Keyboard.SetKeys(List<Keys>) was not found by reflection, so Up cannot be held down." Take an empty menu with expected -1. Today it gives DivideByZeroException from `(-1 + 0) % 0`. After the change the assertion fails with a sentence saying the main menu has no entries.

Nothing is loosened. When SetKeys exists, Hold behaves exactly as before. When the menu has entries, the modulo check compares the same values as today. The `count` variable only moves above the loop, and the worked-example comment still describes the check that follows it.

@@ -36,6 +36,12 @@
         /// </summary>
         static void Hold(GameDriver game, Keys key)
         {
+            // Without SetKeys no key reaches the game, and Invoke on a null MethodInfo would fail
+            // with a bare NullReferenceException, twice over through the finally, naming neither
+            // the method nor the key.
+            if (setKeys == null)
+                throw new InvalidOperationException(
+                    "Keyboard.SetKeys(List<Keys>) was not found by reflection, so " + key + " cannot be held down.");
             try
             {
                 setKeys.Invoke(null, new object[] { new List<Keys> { key } });
@@ -57,12 +63,15 @@
         {
             GameDriver game = GameDriver.Start();
             MainMenuScreen menu = game.ToMainMenu();
+            // An empty menu has nothing to wrap over and would otherwise surface as a
+            // DivideByZeroException from the modulo below.
+            int count = menu.MenuEntries.Count;
+            Assert.True(count > 0, "The main menu has no entries, so there is nothing for the selection to wrap over.");
             foreach (Keys key in keys)
                 Hold(game, key);
 
             // Worked example: with N entries and the selection starting at 0, one Up must give (-1
             // + N) % N = N - 1, the last entry, and Up then Down gives (0 + N) % N = 0.
-            int count = menu.MenuEntries.Count;
             Assert.Equal((expected + count) % count, LadderJobTests.Field<int>(menu, "selectedEntry", typeof(MenuScreen)));
         }
 
